The group tree built when a database opens relies on a semicolon-separated text list to decide which groups already exist. A group whose name contains a semicolon can therefore be mistaken for two existing neighbours. It then gets no node, and opening fails with an exception when its works are placed. A custom database opened without a recorded standard group list can also show the same group twice. Every distinct group should have exactly one node holding its works, in today's order. The shared group list should keep its format and always start with a semicolon.

The tree is filled in two passes. The first pass upper-cases the group field of each work and creates a top-level node when the group is new. The second pass looks that node up by name and hangs the work under it. The weakness is that the two passes ask different questions. The first one searches for ";" + keyGroup + ";" inside the string CommonSet.mPaletteNodes, while the second one calls treeGroup.Nodes.Find. Nothing guarantees that a hit in the string means a node in the tree.

The string search is only reliable as long as no group name contains the separator. Take three works with the groups "a", "b" and "a;b", and a list that starts as ";". The first work adds node A and makes the list ";A;". The second adds node B and makes it ";A;B;". For the third, the code searches for ";A;B;", finds it at index 0 and concludes that the group is known. No node called "A;B" is ever created.

The second pass then calls Find("A;B", false), which matches nothing, and the work is added through nodeSearch[0]. Find probably returns an empty array in that case, so the index fails with an IndexOutOfRangeException. By then treeGroup.BeginUpdate() has run and the old nodes are cleared, so the user is left with a half-built tree rather than one oddly placed work.

The reverse order fails too. If "a;b" comes first, the list becomes ";A;B;", and a later group "a" is searched as ";A;" and found at index 0. This time it is the perfectly ordinary group A that has no node. One unusual name can thus break the placement of works whose own group name is harmless.

There is a milder form of the same confusion in a custom open. The inherited list is split at ";" and every piece gets a node, without checking for repeats. With the groups "a" and then "a;b", the list grows from ";A;" to ";A;A;B;", because ";A;B;" is not in it yet. If that list is inherited through mDBNodes, the split yields A, A and B, and the custom tree shows two A nodes.

The starting value matters as well. A custom open copies mDBNodes into mPaletteNodes, and mDBNodes holds the groups of an earlier standard open. If there has been none, the value is probably still whatever CommonSet initialises it to, which I have to check. The existing IsNullOrEmpty test before the split suggests that an empty value is expected. With an empty list and two works in "abc", the first search fails and the list becomes "ABC;". The second search for ";ABC;" fails again because the leading semicolon is missing, so a second ABC node is added and the list reads "ABC;ABC;". A null value would be worse, since IndexOf would be called on null.

I want the question "does this group have a node" answered by the nodes themselves. For the duration of one rebuild I keep a Dictionary called groupNodes that maps the full group name to its top-level node. A small method, FindOrAddGroupNode, returns the node for a name and creates it at the end of treeGroup only when the dictionary has no such key. The default node, the inherited groups and both passes all go through it, so a lookup can no longer disagree with a creation.

For the three works above, the first pass now produces the nodes A, B and A;B, in that order after the default node, and the second pass gets the node A;B for the third work. The list still reads ";A;B;", because AddPaletteGroup keeps the same search and the same append. For the two "abc" works in a custom open with an empty mDBNodes, the list starts as ";" and becomes ";ABC;" after the first work. The second work finds its key in groupNodes, so there is one node and one list entry.

The obvious smaller fix is to guard nodeSearch[0] and fall back to the default node when nothing is found. I reject it because it would hide the works of a real group among those that have none, and it would leave the duplicate nodes alone. Calling Find in the first pass as well would cure the missing node, but it would search the collection for every work and depend on how Find compares names. Changing the separator or escaping it inside the list is no better. mPaletteNodes and mDBNodes are public state on CommonSet, and other code probably splits them at ";", so their format has to stay.

That leaves a limit I accept. A group "a;b" recorded by a standard open still comes back as the two pieces A and B when a custom open splits the inherited list, and those nodes may stay empty. If a custom work names the group "a;b" itself, it now gets its own node instead of failing. Carrying the exact names across opens would need a second store beside mDBNodes, and I do not want two records of the same groups that can drift apart.

The comparison in the dictionary is StringComparer.Ordinal. The keys taken from works have already gone through ToUpperInvariant, so "abc" and "Abc" still meet in one node. The default node is registered under message_00174 exactly as the resource gives it. A work whose upper-cased group equals that text therefore lands in the default node, and no empty twin appears beside it. Works with an empty group field keep going to the default node, as they do now.

I keep the two passes. Merging them into one loop is tempting now that a node can be created on demand, but the list is finished and copied to mDBNodes between the passes, and I see no reason to move that step. In the second pass the group field is read once into keyGroup and replaced by message_00174 when it is empty, which replaces two reads of the same field. The comment about Find has to change too, since the lookup goes through groupNodes.

The only difference for other readers of mPaletteNodes is the custom open without a recorded list. There the string now begins with ";" and no longer repeats its first group. Splitting with RemoveEmptyEntries ignores the leading semicolon, and the inherited list is already read that way. OpenProgram keeps its signature, and the menu handler that calls it with the item name needs no change.

Tests should pin down the node names and their order, not just the absence of an exception. I would open a database with the groups "a", "b" and "a;b", and again with "a;b" first, and expect one node per name with each work under its own. A custom open with mDBNodes empty and two works in "abc" should give a single ABC node and the list ";ABC;". An inherited ";A;A;B;" should give A and B once each. A work with an empty group must still sit under the default node, which stays first.

@@ -184,7 +184,11 @@
                     // A custom open starts its group list from mDBNodes, which holds the groups
                     // recorded by an earlier standard open. The custom tree therefore also shows
                     // the standard groups.
-                    CommonSet.mPaletteNodes = CommonSet.mDBNodes;
+                    // When no groups are recorded the list starts as the bare ";", so that the
+                    // ";KEY;" search can match the first group here too.
+                    CommonSet.mPaletteNodes = string.IsNullOrEmpty(CommonSet.mDBNodes)
+                                              ? ";"
+                                              : CommonSet.mDBNodes;
                     nomeFile = CommonSet.mCadSystem.GetDirCadCstConfig() + RalneVo.RenraDexDev.Resources.Language.message_00207;
                     data = CommonSet.mCadSystem.GetDirCadConfig() + RalneVo.RenraDexDev.Resources.Language.message_00204;
                     Szp = CommonSet.mCadSystem.GetDirCadCstConfig() + RalneVo.RenraDexDev.Resources.Language.message_00208;
@@ -338,13 +342,14 @@
             // the end.
             treeGroup.BeginUpdate();
             treeGroup.Nodes.Clear();
+            // groupNodes maps each full group name to its top-level node and lasts for this
+            // rebuild only. It decides whether a group already has a node. The ";"-separated list
+            // in mPaletteNodes cannot, because a group name may itself contain ";".
+            System.Collections.Generic.Dictionary<string, DevComponents.AdvTree.Node> groupNodes =
+                new System.Collections.Generic.Dictionary<string, DevComponents.AdvTree.Node>(StringComparer.Ordinal);
+            DevComponents.AdvTree.Node newNode = null;
             // The first node, named message_00174, collects the works whose group field is empty.
-            DevComponents.AdvTree.Node newNode = new DevComponents.AdvTree.Node {
-                Name = RalneVo.RenraDexDev.Resources.Language.message_00174,
-                Text = RalneVo.RenraDexDev.Resources.Language.message_00174,
-                CheckBoxVisible = true
-            };
-            treeGroup.Nodes.Add(newNode);
+            FindOrAddGroupNode(groupNodes, RalneVo.RenraDexDev.Resources.Language.message_00174);
             // For a custom database, each group in the inherited list gets a node before the works
             // are scanned. RemoveEmptyEntries makes the bare ";" produce no nodes.
             if(CommonSet.m_DbCustom) {
@@ -352,33 +357,22 @@
                     string dataFound = CommonSet.mPaletteNodes;
                     string[] splitNodes = dataFound.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach(string str in splitNodes) {
-                        newNode = new DevComponents.AdvTree.Node {
-                            Name = str,
-                            Text = str,
-                            CheckBoxVisible = true
-                        };
-                        treeGroup.Nodes.Add(newNode);
-                    }
-                }
-            }
-            // The first pass adds one node per new group. Group keys are upper-cased and found
-            // through ";KEY;" in mPaletteNodes. For example, starting from ";", group "abc" adds
-            // node ABC and makes the list ";ABC;". A later "Abc" then finds ";ABC;" and adds
-            // nothing.
+                        // A name that the list holds twice still gets a single node.
+                        FindOrAddGroupNode(groupNodes, str);
+                    }
+                }
+            }
+            // The first pass adds one node per new group, in the order in which the works name
+            // them, and extends the group list. Group keys are upper-cased, so "abc" and "Abc"
+            // share node ABC. Groups "a", "b" and "a;b" give the three nodes A, B and A;B, even
+            // though the list reads ";A;B;" for all of them.
             for(i = 1; i <= CommonSet.mCadWorks.CountWorks; i++) {
                 CommonSet.mCadWork = CommonSet.mCadWorks.GetWork(((short)i));
                 if(CommonSet.mCadWork != null) {
                     keyGroup = CommonSet.mCadWork.FieldDescrAux(RalneVo.RenraDexDev.Resources.Language.message_00167).ToUpperInvariant();
                     if(!string.IsNullOrEmpty(keyGroup)) {
-                        if(CommonSet.mPaletteNodes.IndexOf(";" + keyGroup + ";") < 0) {
-                            CommonSet.mPaletteNodes += keyGroup + ";";
-                            newNode = new DevComponents.AdvTree.Node {
-                                Name = keyGroup,
-                                Text = keyGroup,
-                                CheckBoxVisible = true
-                            };
-                            treeGroup.Nodes.Add(newNode);
-                        }
+                        FindOrAddGroupNode(groupNodes, keyGroup);
+                        AddPaletteGroup(keyGroup);
                     }
                 }
             }
@@ -391,17 +385,16 @@
                 CommonSet.mDBNodes = CommonSet.mPaletteNodes;
             }
             // The second pass places each work under its group node, or under the default node
-            // when its group is empty. Find searches only the top level, which is where the first
-            // pass put every group.
+            // when its group is empty. The node comes from groupNodes, where the first pass
+            // registered every group under its full name.
             for(i = 1; i <= CommonSet.mCadWorks.CountWorks; i++) {
                 CommonSet.mCadWork = CommonSet.mCadWorks.GetWork((short)i);
                 if(CommonSet.mCadWork != null) {
-                    if(string.IsNullOrEmpty(CommonSet.mCadWork.FieldDescrAux(RalneVo.RenraDexDev.Resources.Language.message_00167).ToUpperInvariant())) {
+                    keyGroup = CommonSet.mCadWork.FieldDescrAux(RalneVo.RenraDexDev.Resources.Language.message_00167).ToUpperInvariant();
+                    if(string.IsNullOrEmpty(keyGroup)) {
                         keyGroup = RalneVo.RenraDexDev.Resources.Language.message_00174;
-                    } else {
-                        keyGroup = CommonSet.mCadWork.FieldDescrAux(RalneVo.RenraDexDev.Resources.Language.message_00167).ToUpperInvariant();
-                    }
-                    DevComponents.AdvTree.Node[] nodeSearch = treeGroup.Nodes.Find(keyGroup, false);
+                    }
+                    DevComponents.AdvTree.Node groupNode = FindOrAddGroupNode(groupNodes, keyGroup);
                     // The node text joins the work code with the name translated through the works
                     // language store. The node name is message_00211 followed by the code.
                     keyGroup = RalneVo.RenraDexDev.Resources.Language.message_00180
@@ -444,7 +437,7 @@
                     }
                     newNode.TagString = ((viewDb && !viewPw) ? string.Empty : (viewDb ? RalneVo.RenraDexDev.Resources.Language.message_00140 : RalneVo.RenraDexDev.Resources.Language.message_00213));
                     newNode.CheckBoxVisible = true;
-                    nodeSearch[0].Nodes.Add(newNode);
+                    groupNode.Nodes.Add(newNode);
                 }
             }
             treeGroup.EndUpdate();
@@ -471,6 +464,36 @@
             CommonSet.m_CopWork = 0;
             ActualWork();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the top-level node of the group called groupName. A group that groupNodes does
+        /// not hold yet gets a new node at the end of treeGroup, so each name has one node only.
+        /// </summary>
+        private DevComponents.AdvTree.Node FindOrAddGroupNode (
+            System.Collections.Generic.Dictionary<string, DevComponents.AdvTree.Node> groupNodes,
+            string groupName) {
+            DevComponents.AdvTree.Node groupNode;
+            if(!groupNodes.TryGetValue(groupName, out groupNode)) {
+                groupNode = new DevComponents.AdvTree.Node {
+                    Name = groupName,
+                    Text = groupName,
+                    CheckBoxVisible = true
+                };
+                treeGroup.Nodes.Add(groupNode);
+                groupNodes.Add(groupName, groupNode);
+            }
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Appends keyGroup to the ";"-separated list in mPaletteNodes unless ";KEY;" is already
+        /// part of it. The list must start with ";" for the first group to be found again.
+        /// </summary>
+        private static void AddPaletteGroup (string keyGroup) {
+            if(CommonSet.mPaletteNodes.IndexOf(";" + keyGroup + ";") < 0) {
+                CommonSet.mPaletteNodes += keyGroup + ";";
+            }
         }
 
         /// <summary>
